When an invoice file breaks the schema in several places, ValidateXml only tells us about the first one. Loading stops there, MsgError holds that single message without saying where in the file it is, and each further mistake only shows up after the previous one is fixed and validation is run again.

We want one failed validation to let the caller read every schema error found in the file, each with its line and position. The true or false result and the text of MsgError must stay as they are today, since existing callers may rely on both.

ValidateXml builds an XmlReaderSettings with ValidationType.Schema and attaches no handler to it. In that setup the validating reader throws at the first schema error, so xmlDoc.Load never gets past it. The catch then closes the reader, sets result to false and stores "5001 | Exception: " followed by the exception message. Everything after that point in the XML goes unread, and the line and position that the schema exception carries are dropped, because only ex.Message is kept.

The second pass, xmlDoc.Validate, does have a handler, but it cannot help here. It is only reached when the load has found nothing wrong, and its handler overwrites MsgError on each event, so it would keep the last message at most. The information has to be collected during the load, where the reader also knows its position in the text.

So I attach a handler to the settings. With one present, the reader reports a schema error and carries on, and Load runs to the end of the file. CollectValidationError appends each error to a list as "Line ", the line number, ", position ", the position, " | " and the message. A new read-only property, ValidationErrors, exposes that list beside MsgError, which matches how this class already reports details of a failure.

I considered joining all the messages into MsgError instead. That would need no new member, but it changes a text that callers may show, store or compare, and it turns one message into something that has to be split again. Changing the return type of ValidateXml would break every caller. A separate property leaves both alone, and code that does not care about the full list never has to look at it.

Keeping MsgError identical needs some care. Today it is the first schema error, because that is the one that throws. The message on the event arguments is the message of that same exception, so the handler sets MsgError with the same 5001 prefix when the list is still empty and leaves it alone afterwards. The position goes only into the list entries, not into MsgError.

The flow after Load has to change too. An invalid file no longer jumps to the catch, so without a check it would fall into the second pass and come back as true. I therefore run xmlDoc.Validate and set result to true only when the list is empty. With errors present, result keeps its initial false, the second pass is skipped so that it cannot overwrite MsgError, and the reader is closed either way. A valid file still goes through the second pass, including the case where a warning leaves a message next to a true result.

One case is easy to miss: a file that has a schema error and is also malformed further down. Today the schema error wins, because reading stops before the broken markup. Under the new flow the reader reaches the broken markup and Load throws an XmlException after the list already has an entry. If the catch assigned MsgError unconditionally, the text would change for that file. So the catch sets it only when nothing has been collected, and then adds the exception message to the list in all cases. That also means a false result always comes with at least one entry, even when the schema file is missing.

Take a file with a wrong value on line 12 and another on line 30. At present the call returns false, MsgError is "5001 | Exception: " plus the message for line 12, and nothing mentions line 30. Afterwards the result and MsgError are the same, and ValidationErrors has two entries, one starting "Line 12, position " and one starting "Line 30, position ". For a missing XSD, Schemas.Add throws as before: MsgError is unchanged and the list holds that one exception message, with no line prefix because no XML has been read.

The list is a fresh object on each ValidateXml call rather than one that is cleared, so a caller who keeps a reference from one file does not see it emptied by the next. It is still shared static state like MsgError, with the same limits if several threads validate at once. The reader may also skip some checks inside an element whose structure is already wrong, so the list is everything it reports in one run, and fixing a misplaced element can probably still reveal something new.

A test should pin down the two-error file, checking false, the unchanged MsgError and both entries in file order. It should also cover the file with a schema error followed by broken markup, where MsgError must stay the schema message and the list must end with the parse error. A valid file should return true with an empty list, also straight after a failed one, and a missing schema should give exactly one entry.

@@ -4,9 +4,11 @@
  * Base64 and back, and deserializing a TicketBaiResponse from text. Every public method reports
  * failure through its return value (false or null) plus the shared static MsgError, which it
  * resets on entry. MsgError therefore has to be read right after the call it belongs to. Schema
- * files are looked up in the folder of this assembly.
+ * files are looked up in the folder of this assembly. ValidateXml also leaves every error it found
+ * in ValidationErrors, while MsgError holds only the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
@@ -31,6 +33,14 @@
         public static string MsgError => _msgError;
 
         /// <summary>
+        /// Errors of the last ValidateXml call, in the order they were found. It is empty when the
+        /// file is valid and has at least one entry when ValidateXml returns false. Schema errors
+        /// start with their line and position in the XML file. The other methods do not touch it.
+        /// </summary>
+        public static IReadOnlyList<string> ValidationErrors => _validationErrors;
+        private static List<string> _validationErrors = new List<string>();
+
+        /// <summary>
         /// Serializes o with an XmlSerializer built for type and writes the text to path, replacing
         /// any existing file; any failure returns false with a 3001 message.
         /// </summary>
@@ -83,6 +93,8 @@
         public static bool ValidateXml(string pathXml, string VersionXsd, TipoOperacionComponente tipoOpercion)
         {
             _msgError = null;
+            // A new list, so that one kept by a caller from an earlier call is not emptied.
+            _validationErrors = new List<string>();
 
             // Version 1-2 is treated as 1-2-2, so both load the same schema files, for example
             // ticketBaiV1-2-2.xsd.
@@ -145,21 +157,26 @@
                 settings.Schemas.Add(targetNamespace, pathXsdVersion);
                 settings.ValidationType = ValidationType.Schema;
 
-                // With ValidationType.Schema and no handler on the settings, a schema error met
-                // while Load reads the file throws, so control goes to the catch with result
-                // false.
+                // With a handler on the settings, a schema error met while Load reads the file
+                // does not throw, so Load goes on to the end and every error is collected.
+                settings.ValidationEventHandler += CollectValidationError;
                 validatingReader = XmlReader.Create(pathXsd, settings);
 
                 // Parse the file.
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(validatingReader);
-                // The second pass through xmlDoc.Validate reports through this handler, which only
-                // stores the message, so a true result can come with a non-null MsgError.
-                var handler = new ValidationEventHandler(ValidationEventHandler);
-
-                // Validate the file using the schema stored in the schema cache.
-                xmlDoc.Validate(handler);
-                result = true;
+
+                // With errors already collected, result stays false and MsgError keeps the first.
+                if (_validationErrors.Count == 0)
+                {
+                    // The second pass through xmlDoc.Validate reports through this handler, which
+                    // only stores the message, so a true result can come with a non-null MsgError.
+                    var handler = new ValidationEventHandler(ValidationEventHandler);
+
+                    // Validate the file using the schema stored in the schema cache.
+                    xmlDoc.Validate(handler);
+                    result = true;
+                }
                 validatingReader.Close();
             }
             catch (Exception ex)
@@ -167,7 +184,12 @@
                 // Closing here releases the XML file when loading or validation fails.
                 if (validatingReader != null) validatingReader.Close();
                 result = false;
-                _msgError = "5001 | Exception: " + ex.Message;
+                // Malformed XML can follow a schema error; MsgError then keeps the schema error.
+                if (_validationErrors.Count == 0)
+                {
+                    _msgError = "5001 | Exception: " + ex.Message;
+                }
+                _validationErrors.Add(ex.Message);
             }
 
             return result;
@@ -256,8 +278,23 @@
         }
 
         /// <summary>
-        /// Each event overwrites MsgError, so after validation only the last error or warning is
-        /// left; both carry the 5001 code.
+        /// Receives the schema errors met while the file is loaded. All of them go to
+        /// ValidationErrors with their position; only the first one becomes MsgError.
+        /// </summary>
+        private static void CollectValidationError(object sender, ValidationEventArgs e)
+        {
+            if (e.Severity != XmlSeverityType.Error) return;
+
+            if (_validationErrors.Count == 0)
+            {
+                _msgError = "5001 | Exception: " + e.Message;
+            }
+            _validationErrors.Add("Line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + " | " + e.Message);
+        }
+
+        /// <summary>
+        /// Handler of the second pass, which runs only when loading found no errors. Each event
+        /// overwrites MsgError, so only the last error or warning is left; both carry the 5001 code.
         /// </summary>
         private static void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
